The story-test host reads and answers every message the game opens while a test plays, but it keeps no record of them. A quest test cannot check that a message was shown at all, that it came from the right quest, or that messages came in the right order. It can only watch animation clip names on one message object at a time. Tests need a per-test record of the messages the player has answered, and a way to play until a given quest message has been answered, so that a story's dialogue can be asserted as directly as its saved states.

Today `Play` is the only place that knows which message the player is answering. In each frame it finds the root objects: every quest prefab's clone, "CompleteQuest(Clone)" and "ShopMsg". It walks their trees with `Tree` and looks for a `Message` or `QuestMessage` button. When a message's last clip ends with "MessageOpen" and its button is not yet enabled, that button becomes `ok` and gets tapped. That information is thrown away once the tap is done. A test that wants to know whether, say, the second quest ever showed a given message has to wait on `animation.LastPlayed` of that one object, the way the `MapMsg` condition does. That only works for one message the test already holds a reference to, and it says nothing about order or about messages from other quests.

The fix is a log of the messages the player answers, filled at the moment `Play` taps OK, plus a couple of small readers for tests. The place to record is clear: the tap in `Play` is the single point where "the player read this message" becomes true. `Enter` waits through `Play` as well, so messages answered while sailing into a trigger are recorded without any further change.

Each entry needs a name that means something in a test. A message's own object name alone is ambiguous, because several quests probably carry messages with the same Inspector field name, and `Make` names message boxes after their fields. So each entry pairs the root the message sits under, with "(Clone)" stripped so it reads like the prefab's name, with the message's own name. The entry form is "quest/message". The quest part is the same name the tests already pass to `Begin` and `Pref`. The slash keeps prefixes apart: filtering on "Quest1/" does not pick up "Quest10/…" or "Quest12/…", which a bare `StartsWith("Quest1")` would.

To know the root, the loop in `Play` can no longer flatten everything with `SelectMany`. It needs the root at hand when it picks `ok`. I turn it into two nested `foreach` loops, the outer over the found roots and the inner over `Tree(root.transform)`. The body stays the same: the same button lookup, the same `open` test, the same `button.enabled = open`. When a button is chosen, the entry for that root and message is remembered next to `ok`. After the loop, if `ok` is set, the entry is appended and then the button is tapped. Appending before the tap matters, because the next check of `until` happens after `Tap` has run its frame. A condition that asks whether a message has been read therefore sees it at once.

The selection semantics must not change. With several messages opening in the same frame, the present code keeps the last one found as `ok` and enables all their buttons. Only that last one is tapped; the others keep `enabled == true`, so they are never picked later. I keep exactly that. The log records only the message actually tapped, which is the honest meaning of "read". The failure text "condition not reached in N frames" also stays as it is.

The log is a static `List<string>`, like the rest of the host's static state. It has to start empty for each story, or one test's messages would leak into the next. `Begin` is where every story starts: it sets the prefs and loads level 0. So it clears the log first. I considered clearing it in `Wire` instead, which runs on every build of level 0. That would wipe the log whenever the level is reloaded within a test, for example after a defeat, and would lose messages a test still wants to see. Clearing in `Begin` keeps the meaning simple: everything the player has read since the story began. The `edit` action runs after the clear, and it only changes editor data, so it has no bearing on the log.

For readers, three things cover the needs. The first is the list itself, exposed as a field, so a test can `Assert.Equal` a whole sequence. The second is a yes/no check for one quest's message. The third returns the names of one quest's messages in the order they were read, so a test can pin down order within a quest without spelling out the prefix. On top of these comes one waiting helper that plays until a given quest message has been read, because "wait until the player has answered X" is the natural next step in a story test. The entry format lives in one small private function, so the recording side and the checking side cannot drift apart.

Some cases need thought. A message opened twice, for instance after a quest restarts, is tapped twice and logged twice. That is right for an order log, and the yes/no check does not care. "ShopMsg" is a root that is probably itself the message, since `Tree` includes the root. Its entry would then read "ShopMsg/ShopMsg", which looks odd but is consistent. Messages nested deeper, under a ship or another part made by `Fill`, are still recorded under their quest root, because the outer loop carries that root down the whole tree. The CompleteQuest clone's messages appear under "CompleteQuest", which matches how the existing names array spells it.

As an example, take a frame in which a child message of "Quest2(Clone)" has just played its open clip and its button is disabled. Today `ok` is that button, the button is enabled and tapped, and nothing else remains. Afterwards, the same tap happens in the same frame, and `Read` gains "Quest2/" followed by that message's name. The check for that quest and message name is then true on the very next `until` check. As a second example, take a frame where nothing has opened. Then `ok` is null and the `each` or plain `PlayerLoop.Frame()` branch runs as before. The log is untouched.

I also considered keeping the log per quest in a dictionary. A flat list keeps global order across quests, and story tests care about exactly that when one quest hands over to the next. The per-quest reader derives the per-quest view from the flat list anyway.

The class summary says a player "answers messages"; I extend it to say that the host keeps a log of them, so the doc comment matches the behaviour. The comments on `Play` and `Begin` also change to describe the recording and the clearing.

Tests of the helper should cover three things. After `Begin`, the log is empty. After playing into a quest, the quest's first message shows up under that quest's name. An order assertion over one quest's messages holds. The waiting helper should stop right after the named message is tapped and should fail with the usual frame-limit exception if that message never opens. Existing callers of `Play`, `Enter` and `Begin` compile and behave as before, since no signature changes and the tapping logic is the same.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Level 0 with the story quests' editor data: each Inspector field a quest prefab leaves to the
 /// editor gets its object (triggers, messages, speech, ships with hulls and guns, the bosses' parts),
-/// and the quests are chained. A player answers messages, sails into triggers and fires broadsides.
+/// and the quests are chained. A player answers messages (the host logs each one answered), sails
+/// into triggers and fires broadsides.
 /// </summary>
 public abstract class StoryHost : Host
 {
@@ -232,10 +233,25 @@
     protected static bool Objective(float x, float z) => Map.Objective == new Vector3(x, 11, z);
     protected static T Quest<T>(string name) where T : Component => GameObject.Find(name + "(Clone)")?.GetComponent<T>();
 
+    // Every message the player has answered since Begin, in order, as "quest/message": the name of
+    // the quest the message belongs to (a quest prefab, CompleteQuest or ShopMsg, without "(Clone)")
+    // and the message's own name.
+    protected static readonly List<string> Read = new();
+    static string Entry(string quest, string message) => quest + "/" + message;
+    // Whether the player has answered the quest's message.
+    protected static bool Seen(string quest, string message) => Read.Contains(Entry(quest, message));
+    // The names of the quest's messages the player has answered, in order.
+    protected static string[] ReadOf(string quest) => Read.Where(e => e.StartsWith(quest + "/"))
+        .Select(e => e.Substring(quest.Length + 1)).ToArray();
+    // Plays until the player has answered the quest's message.
+    protected static void Answer(string quest, string message, int limit = 10000) =>
+        Play(() => Seen(quest, message), limit: limit);
+
     // A saved game past the tutorial, on the strongest ship, with the quest in the given state;
-    // edit changes the editor data before the scene starts.
+    // edit changes the editor data before the scene starts. The log of answered messages starts empty.
     protected static void Begin(string quest, string state = "Active", Action edit = null)
     {
+        Read.Clear();
         PlayerPrefs.SetString("Quest0", "Comp");
         PlayerPrefs.SetInt("CurrentShip", 5);
         PlayerPrefs.SetString(quest, state);
@@ -247,8 +263,8 @@
     static IEnumerable<Transform> Tree(Transform t) => new[] { t }.Concat(t.Cast<Transform>().SelectMany(Tree));
 
     // Runs frames until the condition holds, reading each message the game opens and tapping its
-    // OK button once its open clip has shown it (and hiding it with the close clip); each, if given,
-    // is the player's move in a frame, and runs that frame.
+    // OK button once its open clip has shown it (and hiding it with the close clip), logging it in
+    // Read as it is tapped; each, if given, is the player's move in a frame, and runs that frame.
     protected static void Play(Func<bool> until, Action each = null, int limit = 10000)
     {
         var names = Prefabs.Select(p => p.name + "(Clone)").Append("CompleteQuest(Clone)").Append("ShopMsg").ToArray();
@@ -257,15 +273,25 @@
             var roots = names.Select(GameObject.Find);
             if (i == limit) throw new Xunit.Sdk.XunitException("condition not reached in " + limit + " frames");
             GUITexture ok = null;
-            foreach (var t in roots.Where(r => r).SelectMany(r => Tree(r.transform)))
+            string read = null;
+            foreach (var root in roots.Where(g => g))
+                foreach (var t in Tree(root.transform))
+                {
+                    var button = t.GetComponent<Message>()?.Button ?? t.GetComponent<QuestMessage>()?.Button;
+                    if (button == null) continue;
+                    bool open = t.animation.LastPlayed?.EndsWith("MessageOpen") == true;
+                    if (open && !button.enabled)
+                    {
+                        ok = button;
+                        read = Entry(root.name.Replace("(Clone)", ""), t.name);
+                    }
+                    button.enabled = open;
+                }
+            if (ok)
             {
-                var button = t.GetComponent<Message>()?.Button ?? t.GetComponent<QuestMessage>()?.Button;
-                if (button == null) continue;
-                bool open = t.animation.LastPlayed?.EndsWith("MessageOpen") == true;
-                if (open && !button.enabled) ok = button;
-                button.enabled = open;
+                Read.Add(read);
+                Tap(ok);
             }
-            if (ok) Tap(ok);
             else if (each != null) each();
             else PlayerLoop.Frame();
         }
